AttackTargetUser animates the target in and out, but nothing tells the calling code when either animation has ended. Anyone who wants to start the next step once the target is fully revealed or gone must copy the tween timings, which also differ between a plain and a shielded reveal.

Let callers optionally pass something to Show and to Hide that runs once the target has finished appearing or disappearing. An animation overtaken by the opposite call must not report completion, and hiding an already hidden target should report straight away. Existing calls must keep behaving as they do.

Show and Hide are fire and forget. Each starts tweens and returns at once, and the caller gets nothing back that marks the end. Show sends the rotation property to 0 over 0.5 seconds, and with a shield it first waits showShieldDuration * 0.6f, which is 1.2 seconds for the value 2f. Hide takes 0.3 seconds, and its rotation tween already ends in OnHideComplete, but that method only switches the container, the shield and the pet off. The knowledge of when things end exists inside the component and goes no further.

A caller that wants to follow on from the reveal therefore has to work out 0.5 seconds for a plain Show and 1.7 for a shielded one, and start its own timer. That copy goes stale as soon as somebody adjusts a duration here. It is also wrong when the animation is interrupted, because an outside timer does not know that Hide has killed the tweens on the container and on this component. The component is the only place that can answer both questions properly, so the completion signal belongs here.

I prefer an optional callback argument on each method to a public event. An event would make every subscriber work out which Show or Hide the signal belongs to, and remember to unsubscribe. Exposing the durations as properties would still leave callers running timers. The shape also fits what is already there: Show has two optional bools, and Hide already finishes through a completion method. AttackController calls Show(isDefend, isPetDefend) and Hide(), and both calls still compile against the extended signatures and pass no callback.

For Show I attach the completion to the rotation tween, mirroring what Hide does. The scale tween has the same 0.5 second duration and the same delay, so both should end in the same frame, and one signal is enough. Putting it on both would need a counter for no gain. The signal means that the target itself has arrived. A shield or pet image may still be fading out at that moment, and I state that in the comment above Show so nobody takes it for the end of every effect.

Interruptions need a clear rule. Killing a tween should not run its completion, so an overtaken callback would not fire by itself, but a stored delegate left in a field could still be picked up by a later animation. Show therefore clears whatever is waiting for a hide, and Hide clears whatever is waiting for a show. With that, a callback runs only when the state it asked for is actually reached, and an abandoned one cannot surface minutes later after an unrelated call.

Repeating the same call is different. If Hide runs twice within its 0.3 seconds, the container is still active, so the second call kills the tweens and starts again. The target still ends up hidden, and the first caller's wish is fulfilled, only slightly later. Replacing the stored delegate would silently strand that caller, so I combine the delegates instead. Adding null to a delegate leaves it as it is, which means a plain Hide() after one with a callback does not lose the callback. Show follows the same rule. The consequence is that passing the same callback to two overlapping calls runs it twice, which seems the honest reading of two requests.

Hide has one more path, the early return when the container is inactive. Today that return is harmless because there is nothing to report. With a callback it would become a trap: a caller waiting for the target to be gone would wait forever precisely because it is already gone. So this path runs the callback immediately, before Hide returns. No older callback can be waiting there, since OnHideComplete empties the field when it turns the container off.

The order inside the completion methods matters as well. A natural use is to call Show for the next target from the hide callback. If the callback ran before the three SetActive(false) calls, that new Show would be switched off again at once, so it has to come last. The field is also emptied before the delegate is invoked, through a local variable; otherwise a callback registered from within the callback would be wiped out straight afterwards. Starting new tweens on the same component from inside a completion is something I still want to check in play mode, because it kills tweens while the tween library is probably in its update.

Two examples make the difference concrete. Show(true, false) followed by nothing leaves the caller guessing today; with a callback as third argument, it runs at about 1.7 seconds, when rotation reaches 0. If Hide with its own callback comes at 0.4 seconds instead, the reveal callback never runs and the hide callback runs at about 0.7 seconds, after the objects are inactive. Calling Hide on an inactive container does nothing at present and still changes nothing on screen, but a supplied callback runs within the call.

A play mode test should pin down those cases: one run per plain and shielded reveal, silence for an overtaken Show and an overtaken Hide, both callbacks after a doubled Hide, and the immediate report when already hidden. It should also call Show from a hide callback and assert that the container is active afterwards. Calls without a callback deserve one check that the tweens end as before. If Hide is wired up by name in a scene or prefab, its new optional parameter probably matters there, so that is worth a look too.

@@ -4,6 +4,9 @@
  * what the tweens animate: it stores a fraction of a turn and writes it to the container's z
  * angle, so 0.25 is 90 degrees. Show and Hide each kill the running tweens on the container and on
  * this component before starting new ones.
+ * Both accept an optional callback that runs once when the target has fully appeared or
+ * disappeared. Callbacks still waiting when the opposite method is called are dropped; calling
+ * the same method again keeps them, and they run when the restarted animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
 	private AttackTargetData mData;
 	private Vector3 showScale;
 	private float mRotation;
+	// Callbacks waiting for the running animation to end; at most one of the two is set.
+	private System.Action shownCallback;
+	private System.Action hiddenCallback;
 
 	void Awake() {
 		// The scale set in the editor is kept as the full size that Show grows to.
@@ -45,8 +51,14 @@
 		}
 	}
 
-	public void Show(bool isShowShield = false, bool isPet = false) {
+	// onShown runs when the target has reached its full size and upright angle. A shield or pet
+	// image may still be fading out at that moment.
+	public void Show(bool isShowShield = false, bool isPet = false, System.Action onShown = null) {
 		float showShieldDuration = 2f;
+
+		// The target is not going to end up hidden any more, so nobody is told that it did.
+		hiddenCallback = null;
+		shownCallback += onShown;
 
 		container.localScale = showScale * 0.1f;
 		rotation = 0.25f;
@@ -64,16 +76,33 @@
 		container.localScale = Vector3.zero;
 		container.gameObject.SetActive(true);
 		HOTween.To(container, 0.5f, new TweenParms().Prop("localScale", showScale).Delay(isShowShield ? showShieldDuration * 0.6f : 0f));
-		HOTween.To(this, 0.5f, new TweenParms().Prop("rotation", 0).Delay(isShowShield ? showShieldDuration * 0.6f : 0f));
+		// Both tweens share duration and delay, so the rotation tween alone reports the end.
+		HOTween.To(this, 0.5f, new TweenParms().Prop("rotation", 0).Delay(isShowShield ? showShieldDuration * 0.6f : 0f).OnComplete(OnShowComplete));
 	}
 
-	public void Hide() {
-		if (!container.gameObject.activeSelf)
+	private void OnShowComplete() {
+		// Cleared before the call, so that the callback may itself call Show or Hide.
+		System.Action callback = shownCallback;
+		shownCallback = null;
+		if (null != callback)
+			callback();
+	}
+
+	// onHidden runs when the target is gone, or right away if it is not showing at all.
+	public void Hide(System.Action onHidden = null) {
+		if (!container.gameObject.activeSelf) {
+			if (null != onHidden)
+				onHidden();
 			return;
+		}
+		// The target is not going to end up shown any more, so nobody is told that it did.
+		shownCallback = null;
+		hiddenCallback += onHidden;
 		HOTween.Kill(container);
 		HOTween.Kill(this);
 		HOTween.To(container, 0.3f, new TweenParms().Prop("localScale", showScale * 0.1f));
-		// Only the rotation tween's completion deactivates the objects; both tweens last 0.3 s.
+		// Only the rotation tween's completion deactivates the objects and runs the waiting
+		// callbacks; both tweens last 0.3 s.
 		HOTween.To(this, 0.3f, new TweenParms().Prop("rotation", 0.25f).OnComplete(OnHideComplete));
 	}
 
@@ -81,6 +110,11 @@
 		container.gameObject.SetActive(false);
 		shield.gameObject.SetActive(false);
 		pet.gameObject.SetActive(false);
+		// Called last, so that a Show started by the callback is not switched off again.
+		System.Action callback = hiddenCallback;
+		hiddenCallback = null;
+		if (null != callback)
+			callback();
 	}
 
 	public float rotation {
